The data layer has typed readers for bool, DateTime, Guid, int and float results, but none for decimal, 64-bit integer or string results. A stored procedure that returns a money amount, a bigint key or a name has to go through GetValue, and each caller must check for DBNull and convert by hand. Narrower readers do not help: a bigint above the int range makes the int reader throw, and the float reader loses decimal precision. Add readers for these three result types that behave like the existing ones: null or DBNull gives null, anything else is converted. Like the others, each should accept either a parameter list or a data object.

The class puts a family of typed scalar helpers on top of its single GetValue primitive. GetBool, GetDateTime, GetInt32 and GetSingle all follow the same recipe. They call GetValue, return null when the result is null or DBNull.Value, and otherwise run it through the matching Convert method. GetGuid does the same but casts instead of converting. Most of them also have a twin that takes an IBaseObject and fills the parameters through GetParameterValues. The family stops short of three types a database commonly returns: decimal, 64-bit integers and strings. For those, a caller has only the raw object from GetValue and must redo the DBNull check every time.

The near substitutes fail in ways the code makes clear. Convert.ToInt32 throws OverflowException for a value outside the int range. So if a bigint column holds 5000000000, GetInt32 throws where a caller wanted the number. Convert.ToSingle on a decimal such as 0.1m gives only the nearest float. That is not acceptable for amounts. Strings have a trap of their own. Convert.ToString(DBNull.Value) returns an empty string, not null, so a caller who converts the raw GetValue result without the explicit check cannot tell a NULL column from an empty one.

I want GetDecimal, GetInt64 and GetString to mirror the existing helpers exactly. The parameter-list form calls GetValue and maps null or DBNull.Value to null. Otherwise it returns Convert.ToDecimal, Convert.ToInt64 or Convert.ToString of the result. The IBaseObject form forwards through GetParameterValues, the same way GetInt32 and GetSingle do. The return types are decimal?, long? and string. Matching the pattern keeps the helpers easy to find, and callers can rely on the null-in, null-out rule they already know. I place each new pair next to its nearest relative so the file keeps its grouping: decimal after the DateTime reader, long after the int reader, string after the float reader.

I also considered adding data-object overloads for GetDateTime, GetIntEnum and GetTable, which lack them today. That is a separate gap, and I leave it alone so this stays one feature. I also considered a single generic GetValue<T> built on Convert.ChangeType. It would break the explicit per-type style the class already uses. It would also need special handling for nullable targets and for Guid, which today is cast rather than converted. So I keep to named helpers.

Compatibility is simple because the new methods have new names. No existing call binds differently, and DataCache, SqlDataLayer, AccessDataLayer and SqlDataTransaction need no changes, since everything goes through GetValue, and through GetParameterValues for the data-object overloads. A call that passes a single IBaseObject picks the data-object overload, as it already does for GetInt32, because that overload is more specific than params object[].

Some examples of the difference. A command returning a bigint 5000000000 throws under GetInt32 today, while GetInt64 gives 5000000000. A money column holding 12.345 comes back from GetSingle as an approximate float, while GetDecimal gives 12.345m exactly. An NVARCHAR column that is NULL comes back as DBNull.Value from GetValue, and converting that blindly gives ""; GetString gives null. An int result of 7 passed to GetString gives "7", and passed to GetInt64 gives 7L. Fractional values follow Convert's rules, so 12.5m through GetInt64 rounds to even and gives 12, the same as GetInt32 does now.

The file header describes the scalar helpers in general terms. I extend it to list the result types they cover, so it stays accurate once the three new readers exist. The sentence about mapping null or DBNull to null and converting anything else still holds for the new helpers.

Tests should use a stub subclass whose RunCommand returns a chosen object. For each of the three helpers they should check that null and DBNull.Value give null, and that a value of the natural type comes back unchanged. They should also check that conversions work across types: an int to long, a double to decimal, a number to string. For the IBaseObject overloads, a test should confirm that field values reach RunCommand in the order GetParameters reports, as they do for the existing readers. One more case matters: a large bigint must round-trip through GetInt64 without overflow.

@@ -1,7 +1,8 @@
 /*
  * Abstract gateway to a database. Subclasses supply three primitives: fetch a data set, list a
  * command's parameters, and run a command with or without a return value. Typed helpers are built
- * on these. The scalar helpers turn null or DBNull into a null result and convert anything else.
+ * on these. The scalar helpers, for bool, DateTime, decimal, Guid, int, long, float and string
+ * results, turn null or DBNull into a null result and convert anything else.
  * Overloads that take an IBaseObject fill parameters from the object's Fields by name, passing
  * null for any parameter that has no matching field.
  */
@@ -55,6 +56,20 @@
                 return Convert.ToDateTime(result);
         }
 
+        public decimal? GetDecimal(string commandText, params object[] parameters)
+        {
+            object result = GetValue(commandText, parameters);
+            if (result == null || result == DBNull.Value)
+                return null;
+            else
+                return Convert.ToDecimal(result);
+        }
+
+        public decimal? GetDecimal(string commandText, IBaseObject dataObject)
+        {
+            return GetDecimal(commandText, GetParameterValues(commandText, dataObject));
+        }
+
         public Guid? GetGuid(string commandText, IBaseObject dataObject)
         {
             return GetGuid(commandText, GetParameterValues(commandText, dataObject));
@@ -81,6 +96,20 @@
         public int? GetInt32(string commandText, IBaseObject dataObject)
         {
             return GetInt32(commandText, GetParameterValues(commandText, dataObject));
+        }
+
+        public long? GetInt64(string commandText, params object[] parameters)
+        {
+            object result = GetValue(commandText, parameters);
+            if (result == null || result == DBNull.Value)
+                return null;
+            else
+                return Convert.ToInt64(result);
+        }
+
+        public long? GetInt64(string commandText, IBaseObject dataObject)
+        {
+            return GetInt64(commandText, GetParameterValues(commandText, dataObject));
         }
 
         public T GetIntEnum<T>(string commandText, T defaultValue, params object[] parameters)
@@ -123,6 +152,22 @@
         public float? GetSingle(string commandText, IBaseObject dataObject)
         {
             return GetSingle(commandText, GetParameterValues(commandText, dataObject));
+        }
+
+        public string GetString(string commandText, params object[] parameters)
+        {
+            object result = GetValue(commandText, parameters);
+            // The explicit check matters here: Convert.ToString(DBNull.Value) gives an empty
+            // string, not null.
+            if (result == null || result == DBNull.Value)
+                return null;
+            else
+                return Convert.ToString(result);
+        }
+
+        public string GetString(string commandText, IBaseObject dataObject)
+        {
+            return GetString(commandText, GetParameterValues(commandText, dataObject));
         }
 
         public DataTable GetTable(string commandText, params object[] parameters)
